The story model stores per-chapter pass scores, an unlock index and reward flags, but gives no way to write any of them. Nothing records that a part was passed, keeps its best score, moves the chapter's unlock point forward or marks a part's reward as claimed. `Rewarded` is never even created for new chapters, and chapters saved without it load with it null. The model should own these updates: record a pass with its score, unlock what follows, track reward claims per part and persist each change. Then screens that read this data see a consistent, saved state.

The model keeps a `Chapter` dictionary of `SingleChapterData`, keyed by chapter string. Each entry holds a `PassPart` table of part number to int, a `Rewarded` table of part number to bool, an `Index` and a `JumpTo`. Of these, beyond the defaults set on creation, the Api region writes only `JumpTo`, through `SetOneChapterIndex`, and that method saves the whole chapter table afterwards. `GetOneChapterDict` creates a missing chapter with an empty `PassPart`, `Index` 0 and `JumpTo` 1. `IsOnePass` reads whether a part key exists. Nothing in the model ever puts a key into `PassPart`, raises `Index`, or touches `Rewarded` at all.

Other parts of the program read these fields as real game state. They sum `PassPart.Values` as scores for a chapter, read `PassPart[part]` to show a pass result, and treat `i <= _chapterData.Index` as the unlock test for a level cell. They also use `JumpTo - 1` as a data index, which suggests parts are numbered from 1 and cells from 0. So the data is consumed, but the only code that could maintain it consistently is missing from the model. Any screen that records a pass today has to reach into `GetChapterDataDict`, mutate the entries by hand and remember to call `SaveChapter`. There is also no rule about keeping the best score or never moving the unlock point backwards.

`Rewarded` is worse off. The field's own comment says `GetOneChapterDict` does not create it, so every chapter made there carries a null table. Chapters loaded from storage that were saved without it come back null as well. A reward feature built on it would fail on the first lookup.

I want the model to own these writes. I'll add a method that records a pass for a chapter and part with a score. It keeps the higher of the stored and new score, raises `Index` to the part number when that is larger, and saves. I'll add a reader for a part's score. I'll also add a pair of reward methods: one asks whether a part's reward was taken, and one claims it. Claiming succeeds only for a part that is already in `PassPart` and not yet rewarded, and it saves only when it succeeds.

To make `Rewarded` dependable I'll write a small private helper that fills a null `PassPart` or `Rewarded` with an empty dictionary. `GetOneChapterDict` will call it on every chapter it returns, whether newly created or existing, so the explicit `PassPart` creation there folds into the helper. `OnInit` will also run it over every loaded chapter right after the loads. That way callers reading through `GetChapterDataDict` see both tables too, without having gone through `GetOneChapterDict` first. The helper returns early on a null chapter, so a null value stored under some key behaves as before: `GetOneChapterDict` still hands it back.

The load-time fill writes nothing back. Like a chapter created on read, it reaches storage only on the next `SaveChapter`, and I'll say so in a comment next to the existing one. The stored shape does not change, because `Rewarded` is already a member of the saved type. Older saves simply gain a non-null empty table in memory.

I considered leaving `Rewarded` null and making each reward method create it on demand. That only moves the problem: every future reader would repeat the null check, and the field comment would stay a warning instead of a guarantee. Normalising in the one place that hands out chapters, plus once at load, is simpler. It also lets me replace the field comment with an accurate one. The comment on `GetOneChapterDict` about a chapter being created "with Index 0 and JumpTo 1" stays true, and I'll extend it to mention the empty tables.

For `Index`, I'm taking the part number itself as the new value. Given the unlock test `i <= Index` and the 1-based parts implied by `JumpTo - 1`, passing part 3 with `Index` 3 probably unlocks cell 3, which is part 4. Index 0 unlocks only the first cell, which matches a fresh chapter. The exact indexing of the cells still has to be checked against the scroller, but either way `Index` must never drop on a replay of an earlier part, so I compare before assigning.

Parsing follows `SetOneChapterIndex`, which already calls `int.Parse` on the part and throws on a non-numeric one before saving. I'll parse first in the pass method, before touching any table. A bad part like "a" then throws with nothing changed and nothing saved, instead of leaving a score written but `Index` untouched.

Here is an example. Chapter "1" is absent and the player passes part "3" with score 2, then replays it with score 1. Today there is no model call for either; at most `IsOnePass("1","3")` creates the chapter and returns true. With the new method, the first call creates the chapter, stores `PassPart["3"] = 2`, raises `Index` from 0 to 3 and saves. The second call finds 2, keeps it because 1 is not greater, leaves `Index` at 3 and saves. After that, `IsOnePass("1","3")` returns false and the score reader returns 2.

A second example covers rewards. Claiming part "4" of that chapter returns false, because "4" is not in `PassPart`, and nothing is saved. Claiming part "3" sets `Rewarded["3"] = true`, saves and returns true. A second claim on "3" returns false. The reward reader gives true for "3" and false for "4", using `TryGetValue`'s default rather than inserting anything.

Existing behaviour otherwise holds. `IsOnePass`, `SetOneChapterIndex`, the red-dot methods and the `ChapterIndex` save listener are untouched. The only visible difference for current readers is that `Rewarded` is no longer null, and that a loaded chapter with a null `PassPart` no longer throws in `IsOnePass`. The model is registered and fetched as `IStoryModel`, so the interface probably needs matching declarations before screens can call the new methods without a cast. That lives outside this class.

Tests should pin down several things: a first pass on an unknown chapter creates it, stores the score, sets `Index` to the part number and persists; a lower replay score keeps the best; an earlier part never lowers `Index`; a non-numeric part throws and leaves `PassPart` and storage unchanged. For rewards, they should check that claiming an unpassed part returns false, that a double claim returns false the second time, and that a chapter loaded with no `Rewarded` has an empty table right after `OnInit`.

@@ -21,7 +21,9 @@
         /// </summary>
         public Dictionary<string, int> PassPart;/*闯关状态*/
         /// <summary>
-        /// GetOneChapterDict does not create this, so it stays null on chapters made there.
+        /// Keyed by the part number as a string, like PassPart. GetOneChapterDict creates it, and
+        /// OnInit fills it in for loaded chapters saved without it; an entry is written only by
+        /// SetPartRewarded, and only for a part already in PassPart.
         /// </summary>
         public Dictionary<string, bool> Rewarded;/*领取状态*/
         public int Index;/*所属章节*/
@@ -64,6 +66,13 @@
             UnlockFbIds = mStorage.Load<List<int>>("UnlockFbIds", UnlockFbIds);
             RedDict = mStorage.Load<Dictionary<string, List<int>>>("RedDict", RedDict);
 
+            // Chapters saved without a reward or pass table get empty ones here; nothing is
+            // written back until the next SaveChapter.
+            foreach (var chapter in Chapter.Values)
+            {
+                EnsureChapterCollections(chapter);
+            }
+
             // Registered after loading, so the assignment above causes no save; later changes,
             // including through SetChapterIndex, are written at once.
             ChapterIndex.Register(x => {
@@ -80,6 +89,22 @@
             mStorage.Save("Chapter", Chapter);
         }
 
+        void EnsureChapterCollections(SingleChapterData chapter)
+        {
+            if (chapter == null)
+            {
+                return;
+            }
+            if (chapter.PassPart == null)
+            {
+                chapter.PassPart = new Dictionary<string, int>();
+            }
+            if (chapter.Rewarded == null)
+            {
+                chapter.Rewarded = new Dictionary<string, bool>();
+            }
+        }
+
         #region Api
         public void AddNpcFbStory(int fbId)
         {
@@ -101,14 +126,15 @@
         }
         public SingleChapterData GetOneChapterDict(string belong)
         {
-            // A missing chapter is created on read with Index 0 and JumpTo 1, but it reaches
-            // storage only when SaveChapter runs.
+            // A missing chapter is created on read with Index 0, JumpTo 1 and empty pass and
+            // reward tables, but it reaches storage only when SaveChapter runs.
             if (!Chapter.ContainsKey(belong)) {
                 Chapter[belong] = new SingleChapterData();
-                Chapter[belong].PassPart = new Dictionary<string, int>();
                 Chapter[belong].Index = 0;
                 Chapter[belong].JumpTo = 1;
             }
+            // Every chapter handed out has both tables, including ones added from outside.
+            EnsureChapterCollections(Chapter[belong]);
             return Chapter[belong];
         }
         public bool IsOnePass(string belong, string part)
@@ -130,6 +156,39 @@
         }
 
         /// <summary>
+        /// 记录闯关结果
+        /// </summary>
+        public void SetPartPass(string belong, string part, int score)
+        {
+            // Parsed first, so a non-numeric part throws before anything changes or is saved.
+            int partNum = int.Parse(part);
+            var dict = GetOneChapterDict(belong);
+            int oldScore;
+            // A replay only ever raises the stored score; a lower one keeps the best.
+            if (!dict.PassPart.TryGetValue(part, out oldScore) || score > oldScore)
+            {
+                dict.PassPart[part] = score;
+            }
+            // Passing part N unlocks the next one; Index never moves back on a replay.
+            if (partNum > dict.Index)
+            {
+                dict.Index = partNum;
+            }
+            SaveChapter();
+        }
+
+        /// <summary>
+        /// 获取闯关分数
+        /// </summary>
+        public int GetPartScore(string belong, string part)
+        {
+            int score;
+            // 0 when the part has not been passed.
+            GetOneChapterDict(belong).PassPart.TryGetValue(part, out score);
+            return score;
+        }
+
+        /// <summary>
         /// 设置大章节
         /// </summary>
         /// <param name="belong"></param>
@@ -196,6 +255,32 @@
 
             return data;
         }
+
+        /// <summary>
+        /// 是否已领取该关奖励
+        /// </summary>
+        public bool IsPartRewarded(string belong, string part)
+        {
+            bool rewarded;
+            GetOneChapterDict(belong).Rewarded.TryGetValue(part, out rewarded);
+            return rewarded;
+        }
+
+        /// <summary>
+        /// 领取该关奖励
+        /// </summary>
+        /// <returns>false when the part is not passed yet or its reward was already taken</returns>
+        public bool SetPartRewarded(string belong, string part)
+        {
+            var dict = GetOneChapterDict(belong);
+            if (!dict.PassPart.ContainsKey(part) || IsPartRewarded(belong, part))
+            {
+                return false;
+            }
+            dict.Rewarded[part] = true;
+            SaveChapter();
+            return true;
+        }
         #endregion
     }
 }
